EditorButtonHelper says nothing about how it picks a painter. When a button is drawn in the wrong style, nobody can tell which look-and-feel decided it. A style object of an unknown type is silently treated as Default, and a BorderStyles value outside the painter array fails with a bare index exception that does not name the style.

Please make these decisions traceable through standard .NET tracing, under a trace switch named "EditorButtonHelper", with problems separable from routine choices. It must stay off by default and cost next to nothing then. Returned painters and thrown exceptions must not change.

The central method is the three-argument GetPainter. It reduces its object argument to a nullable BorderStyles, and when the result is null or Default it asks a look-and-feel for its active style. If the caller passes no look-and-feel, UserLookAndFeel.Default steps in without any sign of it. Someone who sees an unexpected button therefore has at least three unknowns: the style that was asked for, the look-and-feel that answered, and the active style it reported. All three are known at one point in the method and then discarded.

Two cases are worse than merely quiet. A style object that is neither a BorderStyles nor a PaintStyles value, for example a string passed by mistake, becomes null and is handled as Default, so the mistake looks like a theme problem. A BorderStyles value that comes from a bad cast goes straight to the array lookup, where the IndexOutOfRangeException mentions neither the value nor the enum. Both deserve a message at a level that can be switched on without the routine output.

I use a TraceSwitch together with Trace.WriteLine. Both come from System.Diagnostics, the switch is off unless it is configured, and its four levels fit what I need: Error for a style outside the array, Warning for an unrecognised style object or an empty slot, Info for the building of the array, and Verbose for each choice. The switch is called "EditorButtonHelper", and the same name becomes the category in front of each message, so the output is easy to filter. Debug.WriteLine would be simpler, but it normally disappears from release builds, which is where a wrong theme is hardest to investigate.

Cost matters because painters are probably requested while controls are being drawn. Trace.WriteLineIf looks convenient, but its message argument is formatted before the condition is tested. I therefore test the level at each place first and only then call the small formatting helper. With the switch off, a call pays for a few property reads and a local string reference, and no message is formatted.

For the look-and-feel path I considered reporting the painter type at every return. I prefer one message directly after the active style is read, because the branches that follow depend on that active style and on the requested style. The message includes the style with its type name, since a plain "Default" would not show whether a BorderStyles or a PaintStyles value was passed. It also says whether the look-and-feel was given by the caller or is the default one. That has to be recorded before the null replacement, because afterwards the two cases cannot be told apart.

An explicit NoBorder under a skinned look-and-feel needs its own message. The caller asks for no border and receives a SkinEditorButtonPainter, which is correct but surprising, and this path never reaches the look-and-feel message or the array lookup. At the lookup itself I report both the requested style and the slot that is read. They can differ: with editorButton true, Office2003 reads the Default slot, and the type of the returned object would not reveal that, because the slots set next to each other there hold plain EditorButtonPainter instances.

Take GetPainter((BorderStyles)42, null, false), assuming the enum has fewer than 43 values. At present the lookup throws IndexOutOfRangeException and nothing else is recorded. With the switch at Error, the trace first receives "Error: style BorderStyles.42 has no slot", followed by the array length, and then the same lookup throws the same exception type. I deliberately leave the exception alone, because turning it into an ArgumentException would change behaviour that nobody asked to change.

Take also GetPainter(BorderStyles.Default, null, false) while the default look-and-feel is skinned. Today the call goes into the skin branch silently. At Verbose it writes "Style BorderStyles.Default is resolved through the default look-and-feel, whose active style is Skin." and then continues into the same branch. Callers such as DxMessageButton and HtmlButtonBase pass Default together with their own look-and-feel, so their message says "given" whenever that look-and-feel is not null. That difference is often the answer to the question.

CreatePainters sizes the array by the number of enum values but fills the slots by hand, so a newly added style could leave a null slot that only shows up later in some painting code. Checking for empty slots once the array is built catches this early and costs nothing when warnings are off. The array is built per thread, so I include the managed thread id, and an empty slot is reported once for each thread that builds one.

Two entry points decide something before they reach the central method. The GraphicsCache overload returns a skin painter from a factory when the cache has a skin name, so it reports that name and whether the factory is the caller's. GetWindowsXPPainter depends on ThemesEnabled, which I read once into a local so that the message and the branch cannot disagree. When themes are disabled, the Flat request then adds its own slot message.

A test should attach a listener, set the level through configuration, and pin down the messages for the 42 case, for a string used as the style, and for Office2003 with editorButton true, along with the unchanged exception type in the first case. It should also confirm that nothing is written while the switch is off. Trace.WriteLine only takes effect when TRACE is defined for the build, which is the usual default but still has to be checked for this assembly. A listener that draws its output in a control using these painters could feed itself at Verbose, so a file listener is the safer choice.

@@ -10,11 +10,29 @@
 	using DevExpress.XtraEditors.Drawing;
 	using DevExpress.LookAndFeel;
 	using System;
+	using System.Diagnostics;
 	using DevExpress.Skins;
 	using DevExpress.Utils.WXPaint;
 	using DevExpress.Skins.XtraForm;
 	using DevExpress.XtraEditors.Registrator;
 	public class EditorButtonHelper {
+		/// <summary>
+		/// Off unless the application configures it. Error reports styles outside the painter
+		/// array, Warning adds unrecognised style objects and empty slots, Info adds the building
+		/// of the array, and Verbose adds every choice of a painter.
+		/// </summary>
+		static readonly TraceSwitch painterSwitch = new TraceSwitch("EditorButtonHelper", "Choice of editor button painters");
+		/// <summary>
+		/// Callers test the level of painterSwitch first, so that no text is built while tracing
+		/// is off.
+		/// </summary>
+		static void WriteTrace(string format, params object[] args) {
+			Trace.WriteLine(string.Format(format, args), painterSwitch.DisplayName);
+		}
+		static string DescribeStyle(object style) {
+			// The type name tells a BorderStyles value from a PaintStyles value of the same name.
+			return style == null ? "null" : style.GetType().Name + "." + style;
+		}
 		/// <summary>
 		/// ThreadStatic gives each thread its own array, so the lazy check in Painters runs once
 		/// per thread rather than once per process.
@@ -41,6 +59,15 @@
 			// The Default slot holds the in-bars Office2003 painter, which GetPainter returns for
 			// editor buttons that ask for Office2003.
 			EditorButtonHelper.painters[(int)BorderStyles.Default] = new EditorButtonPainter(new Office2003ButtonInBarsObjectPainter());
+			if(painterSwitch.TraceInfo)
+				WriteTrace("Built {0} border-style slots for thread {1}.", painters.Length, System.Threading.Thread.CurrentThread.ManagedThreadId);
+			if(painterSwitch.TraceWarning) {
+				// A style added to the enum but not above leaves its slot empty.
+				for(int i = 0; i < painters.Length; i++) {
+					if(painters[i] == null)
+						WriteTrace("Warning: the slot of border style {0} has no painter.", (BorderStyles)i);
+				}
+			}
 		}
 		public static EditorButtonPainter GetPainter(BorderStyles style) {
 			return GetPainter(style, null);
@@ -49,9 +76,14 @@
 			// Any other object, such as a PaintStyles value, becomes null and takes the same path
 			// as Default.
 			BorderStyles? borderStyle = style is BorderStyles ? (BorderStyles)style : (BorderStyles?)null;
+			if(painterSwitch.TraceWarning && borderStyle == null && style != null && !(style is PaintStyles))
+				WriteTrace("Warning: a style object of type {0} is not recognised and is treated as Default.", style.GetType().FullName);
 			if(borderStyle == null || borderStyle == BorderStyles.Default) {
+				string lookAndFeelSource = lookAndFeel == null ? "default" : "given";
 				if(lookAndFeel == null) lookAndFeel = UserLookAndFeel.Default;
 				ActiveLookAndFeelStyle activeStyle = lookAndFeel.ActiveStyle;
+				if(painterSwitch.TraceVerbose)
+					WriteTrace("Style {0} is resolved through the {1} look-and-feel, whose active style is {2}.", DescribeStyle(style), lookAndFeelSource, activeStyle);
 				if(activeStyle == ActiveLookAndFeelStyle.WindowsXP)
 					return new WindowsXPEditorButtonPainter();
 				if(activeStyle == ActiveLookAndFeelStyle.Skin) {
@@ -71,8 +103,11 @@
 				// An explicit NoBorder under a skin gets a skin painter instead of the plain
 				// no-border one.
 				if(borderStyleNonNull == BorderStyles.NoBorder && borderStyle.HasValue) {
-					if(lookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin)
+					if(lookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin) {
+						if(painterSwitch.TraceVerbose)
+							WriteTrace("Style {0} gets a skin painter, because the given look-and-feel is skinned.", DescribeStyle(style));
 						return new SkinEditorButtonPainter(lookAndFeel);
+					}
 				}
 			}
 			// For example, editorButton true with Office2003 reads the Default slot.
@@ -80,7 +115,16 @@
 				borderStyle = BorderStyles.Default;
 			// borderStyle cannot be null here, because a null value either returned above or was
 			// set to Office2003.
-			return Painters[(int)borderStyle.Value];
+			EditorButtonPainter[] slots = Painters;
+			int slot = (int)borderStyle.Value;
+			if(slot < 0 || slot >= slots.Length) {
+				// The lookup below throws for such a value, so the style is named here first.
+				if(painterSwitch.TraceError)
+					WriteTrace("Error: style {0} has no slot among the {1} border-style slots.", DescribeStyle(style), slots.Length);
+			}
+			else if(painterSwitch.TraceVerbose)
+				WriteTrace("Style {0} takes the painter in the {1} slot, editorButton is {2}.", DescribeStyle(style), borderStyle.Value, editorButton);
+			return slots[slot];
 		}
 		public static EditorButtonPainter GetPainter(BorderStyles style, UserLookAndFeel lookAndFeel) {
 			return GetPainter(style, lookAndFeel, false);
@@ -92,13 +136,18 @@
 			// A cache with a skin name gets a skin painter from the given factory or the default
 			// one. Otherwise the Default style is resolved through the default look-and-feel.
 			if(cache != null && !string.IsNullOrEmpty(cache.ActiveSkinName)) {
+				if(painterSwitch.TraceVerbose)
+					WriteTrace("A graphics cache with skin {0} gets a painter from the {1} factory.", cache.ActiveSkinName, createPainter == null ? "default" : "given");
 				createPainter = createPainter ?? (x => new SkinEditorButtonPainter(x));
 				return createPainter(cache);
 			}
 			return GetPainter(BorderStyles.Default);
 		}
 		public static EditorButtonPainter GetWindowsXPPainter() {
-			if(WXPPainter.Default.ThemesEnabled)
+			bool themesEnabled = WXPPainter.Default.ThemesEnabled;
+			if(painterSwitch.TraceVerbose)
+				WriteTrace("A Windows XP painter is requested, themes are {0}.", themesEnabled ? "enabled" : "disabled, so Flat is used");
+			if(themesEnabled)
 				return new WindowsXPEditorButtonPainter();
 			return GetPainter(BorderStyles.Flat);
 		}
